The layout view's view modes correspond to its print modes and to the pressed states of its mode buttons, but only through matching numeric values. Code that needs the print mode for a view mode has to cast, and a cast from Carousel gives a number that no print mode has. Getting from a mode to its button state, or back, takes arithmetic on enum values.

Callers should be able to ask for these correspondences directly and always get a defined member, with a clear answer when a state belongs to no mode button. Existing enum members and values must stay unchanged.

LayoutViewMode has six members, SingleRecord at 0 through Carousel at 5. Two other enums follow it. LayoutViewPrintMode carries Row through MultiColumn at the same values 1 to 4, and LayoutViewState holds six mode button states at 4 to 9 in the same order. These relations exist only in the comments. Nothing in the types expresses them, so a caller who needs one of them has to write a cast or an offset and trust that the numbers line up.

The cast to LayoutViewPrintMode works for most inputs, which makes it easy to rely on. LayoutViewMode.Row is 1 and becomes LayoutViewPrintMode.Row, and SingleRecord is 0 and becomes Default. Carousel is 5, however, and the comment on LayoutViewPrintMode says that it has no member there. C# does not check such a cast, so the result is a LayoutViewPrintMode with value 5 and no name. A switch without a default arm would then silently do nothing with it.

The button states are less convenient still, because the two ranges are shifted. The pressed state for a mode is the mode's value plus 4, and the way back is a subtraction of 4 that only makes sense for states 4 to 9. FilterPanelCustomizeButtonPressed is the last state at 23, so the subtraction would give 19, which is not a view mode at all. A caller has to add its own range check, and the constants 4 and 9 say nothing about what they mean.

I want one static class, LayoutViewModeMapper, next to the enums, with three methods. ToPrintMode takes a view mode and returns a print mode, ToPressedState takes a view mode and returns its button state, and TryGetViewMode goes from a state back to a mode. Each is a switch over named members rather than a cast wrapped in a method. With named members, the pairing stays right even if someone later inserts a state before the button block, whereas a hidden offset would break without any compile error.

For ToPrintMode, Row, Column, MultiRow and MultiColumn map to their namesakes, and everything else returns Default. That agrees with the cast for values 0 to 4 and differs only for Carousel, which now gives Default instead of the undefined 5. Default is the sensible answer because it is already what SingleRecord turns into, and it claims no particular arrangement for a mode that has no print counterpart.

Adding a Carousel member to LayoutViewPrintMode would also make 5 a defined value, but I reject it. It would offer users a print mode that the printing code probably does not implement, and it would widen a public option just to make a cast legal. Reordering or renumbering the enums is worse, since their numeric values may be stored in saved layouts or compiled into other assemblies. Leaving all three enums as they are keeps every existing value and cast exactly as it is today.

ToPressedState covers all six modes, so SingleRecord gives SingleCardModeButtonPressed and Carousel gives CarouselModeButtonPressed, which is 9. The first pair is worth spelling out because the names differ: the mode says record and the state says card. An integer cast to LayoutViewMode outside 0 to 5 gets Normal, meaning that no button is pressed. I prefer that to an exception, because the method only translates values and Normal is already the resting state.

The reverse direction needs a way to say no, because most of the 24 states have nothing to do with a mode button. SingleRecord is a real mode, so returning it alone for FilterPanelCustomizeButtonPressed would be indistinguishable from a genuine answer. TryGetViewMode therefore returns a bool and passes the mode through an out parameter. On false the out value is SingleRecord only because C# requires an assignment, and its comment tells callers not to use it.

The comments on the three enums should point to the mapper, since that is where someone tempted to cast will look. The statements about the numeric ranges stay true and can remain. The remark on LayoutViewPrintMode should also say that casting Carousel gives an undefined value. The header describes the declared types as delegates and enums, so it needs a sentence about the class. The layout view info already exposes its ViewMode as a LayoutViewMode, so its value can be passed straight to the mapper without any change there. Whether other code casts between these enums today still has to be checked, and moving it over can happen separately.

A test should pin ToPrintMode for all six modes, with Default expected for both SingleRecord and Carousel. It should also loop over every LayoutViewMode member, convert it with ToPressedState, and require TryGetViewMode to return true with the same mode. That loop would catch a future seventh mode that nobody added to the mapper, because its state would come back as Normal. Finally, Normal and FilterPanelCustomizeButtonPressed should both make TryGetViewMode return false.

@@ -3,6 +3,7 @@
  * and option enums for view and print modes, card alignment and arrangement, sort and filter
  * button placement, field text alignment, focus style, layout difference kinds and the view's
  * interaction states. The layout view's event handler delegates sit in a nested events namespace.
+ * A static class maps view modes to print modes and to the states of the view-mode buttons.
  * None of the enums assign explicit values, so each runs from 0 in declaration order.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraGrid.Views.Layout {
@@ -68,6 +69,8 @@
 	}
 	/// <summary>
 	/// SingleRecord = 0 is the default for an unset field. Carousel is the last member, at 5.
+	/// LayoutViewModeMapper pairs the members with print modes and button states, so a new member
+	/// needs a case there.
 	/// </summary>
 	public enum LayoutViewMode { SingleRecord, Row, Column, MultiRow, MultiColumn, Carousel }
 	/// <summary>
@@ -100,7 +103,8 @@
 	/// <summary>
 	/// Row through MultiColumn carry values 1 to 4 here and in LayoutViewMode, so a cast between
 	/// the two enums maps them across. LayoutViewMode.SingleRecord (0) would become Default, and
-	/// Carousel (5) has no member here.
+	/// Carousel (5) has no member here, so the cast would give an undefined value.
+	/// LayoutViewModeMapper.ToPrintMode returns Default for both.
 	/// </summary>
 	public enum LayoutViewPrintMode {
 		Default,
@@ -135,7 +139,8 @@
 	}
 	/// <summary>
 	/// Implicit values run 0 to 23, with Normal = 0 as the default. The six view-mode button states
-	/// occupy 4 to 9 in the same order as LayoutViewMode.
+	/// occupy 4 to 9 in the same order as LayoutViewMode. LayoutViewModeMapper converts between
+	/// these states and the view modes.
 	/// </summary>
 	public enum LayoutViewState {
 		Normal,
@@ -164,6 +169,57 @@
 		FilterPanelCustomizeButtonPressed
 	}
 	#endregion
+
+	#region Mode mapping
+	/// <summary>
+	/// Maps LayoutViewMode to the enums that mirror it. Members are paired by name, so the results
+	/// do not depend on the numeric values.
+	/// </summary>
+	public static class LayoutViewModeMapper {
+		/// <summary>
+		/// Returns Default for SingleRecord and Carousel, which have no print mode of their own.
+		/// </summary>
+		public static LayoutViewPrintMode ToPrintMode(LayoutViewMode viewMode) {
+			switch(viewMode) {
+				case LayoutViewMode.Row: return LayoutViewPrintMode.Row;
+				case LayoutViewMode.Column: return LayoutViewPrintMode.Column;
+				case LayoutViewMode.MultiRow: return LayoutViewPrintMode.MultiRow;
+				case LayoutViewMode.MultiColumn: return LayoutViewPrintMode.MultiColumn;
+				default: return LayoutViewPrintMode.Default;
+			}
+		}
+		/// <summary>
+		/// Returns the state in which the button of the given mode is pressed, or Normal for an
+		/// undefined mode.
+		/// </summary>
+		public static LayoutViewState ToPressedState(LayoutViewMode viewMode) {
+			switch(viewMode) {
+				case LayoutViewMode.SingleRecord: return LayoutViewState.SingleCardModeButtonPressed;
+				case LayoutViewMode.Row: return LayoutViewState.RowModeButtonPressed;
+				case LayoutViewMode.Column: return LayoutViewState.ColumnModeButtonPressed;
+				case LayoutViewMode.MultiRow: return LayoutViewState.MultiRowModeButtonPressed;
+				case LayoutViewMode.MultiColumn: return LayoutViewState.MultiColumnModeButtonPressed;
+				case LayoutViewMode.Carousel: return LayoutViewState.CarouselModeButtonPressed;
+				default: return LayoutViewState.Normal;
+			}
+		}
+		/// <summary>
+		/// Returns false when the state belongs to no view-mode button. The viewMode value is then
+		/// SingleRecord and should not be used.
+		/// </summary>
+		public static bool TryGetViewMode(LayoutViewState state, out LayoutViewMode viewMode) {
+			switch(state) {
+				case LayoutViewState.SingleCardModeButtonPressed: viewMode = LayoutViewMode.SingleRecord; return true;
+				case LayoutViewState.RowModeButtonPressed: viewMode = LayoutViewMode.Row; return true;
+				case LayoutViewState.ColumnModeButtonPressed: viewMode = LayoutViewMode.Column; return true;
+				case LayoutViewState.MultiRowModeButtonPressed: viewMode = LayoutViewMode.MultiRow; return true;
+				case LayoutViewState.MultiColumnModeButtonPressed: viewMode = LayoutViewMode.MultiColumn; return true;
+				case LayoutViewState.CarouselModeButtonPressed: viewMode = LayoutViewMode.Carousel; return true;
+				default: viewMode = LayoutViewMode.SingleRecord; return false;
+			}
+		}
+	}
+	#endregion
 }
 namespace DevExpress.ZenmeRix.Controls.XtraGrid.Views.Layout.Events {
 	/// <summary>
